A thrown snowball always flies for exactly three seconds and always travels 26 units deep before it is destroyed. Levels with deeper or shallower parallax stacks, or a different pace, cannot tune this without changing the code. The duration is also written twice, once for the depth curve and once for the destroy event, so editing one without the other leaves the ball hanging or cut short. Designers should be able to set the flight duration and depth per ball in the inspector. The current three seconds and 26 units should stay the defaults.

PlayMoveAnimation builds the ball's position clip from literals. A local `time` is set to 3.0f and is used only for the stop event. The z curve has its own 3.0f end time and a hard 26.0f end depth. The x and y curves run over a fixed 0.2 s from one unit right and one unit down onto the ball's current x and y. The z curve starts 1.5 units ahead. Nothing outside the method can influence any of these numbers. The header comment also promises a three-second clip.

Two weaknesses follow. The first is that flight length and depth cannot be tuned per scene or per ball, even though the component is attached at runtime and would pick up field defaults. The second is that the duration exists as two independent literals. If someone changes `time` to 5.0f, the event fires at 5 s, but the z curve still ends at 3 s. The ball would sit motionless at its final depth for two seconds before StopMoveAnimation destroys it. The reverse edit destroys the ball mid-flight.

I want two public fields, flightTime defaulting to 3.0f and flightDepth defaulting to 26.0f. Both the z curve end and the stop event will read the same validated value. Public fields are the idiom Unity designers expect, because they show up in the inspector. The one caller that creates a ball adds the component with AddComponent and sets nothing, so it keeps today's flight unchanged. I also considered exposing the values through properties like PlanScroller, but a plain serialized field is what makes them editable in the inspector. A property would only help code. I give the two remaining literals, the 0.2 s entry slide and the 1.5 launch offset, private constant names, because the validation needs to refer to them.

Validation matters because Unity's AnimationCurve.Linear with equal start and end times divides by zero when it computes its tangent. A flightTime of 0 would therefore produce a broken curve. I raise flightTime to at least the entry slide time. That also guarantees the x/y slide finishes before the end event destroys the ball. I raise flightDepth to at least the launch offset, so the z curve never runs backwards toward the camera. A backwards run would also make the depth-based scale in FixedUpdate misbehave. The raising happens when the clip is built, in Start via PlayMoveAnimation. Values changed after the ball has launched therefore have no effect, which is fine for a fire-and-forget projectile.

Here are some example values. With the defaults, the z curve runs from z+1.5 to z+26 over 3 s and the event fires at 3 s, exactly as today. With flightTime 5 and flightDepth 40, z runs from z+1.5 to z+40 over 5 s and the event fires at 5 s, so the ball is removed the moment it arrives. With flightTime 0.1 and flightDepth 1, both are raised. The clip then lasts 0.2 s with z fixed at z+1.5, and the event fires at 0.2 s, once the slide is done.

The rest of the file needs no behaviour change. LateUpdate follows whatever z the clip produces, and it brackets the ball between planes only while some pair of planes surrounds its depth. FixedUpdate keeps computing scale from the depth travelled since startPosition, so a deeper flight simply keeps shrinking the ball. The capsule radius keeps growing by 0.05 per second of fixed steps, so a longer flight ends with a slightly larger radius. That follows naturally from the longer flight. The no-scroller path never builds a clip and keeps its half-second destroy.

The comments have to follow the change. The header must stop promising a fixed three-second clip and instead mention the defaults. The comment above the curves must describe the slide and depth run in terms of the new names, with the default numbers as an example. The comment beside the stop event should say that the event and the z curve now share one time value.

A test should pin down four things. With default fields, the built clip's z curve ends at 3 s at start z plus 26, and the event time is 3. With custom values, the curve end time equals the event time. Zero or negative values are raised to 0.2 s and 1.5 units rather than producing a degenerate curve.

@@ -1,7 +1,8 @@
 /*
  * Flies a snowball into the scene across a stack of parallax planes. Start records the ball's
- * offset from each plane and, when a plane scroller is assigned, plays a three-second position
- * clip whose end event destroys the object. LateUpdate then keeps x and y between the targets of
+ * offset from each plane and, when a plane scroller is assigned, plays a position clip lasting
+ * flightTime seconds and reaching flightDepth units deep (three seconds and 26 units by default)
+ * whose end event destroys the object. LateUpdate then keeps x and y between the targets of
  * the two planes whose depths bracket the ball, and FixedUpdate shrinks the ball with the depth it
  * has travelled. Without a scroller the ball is destroyed half a second later.
  */
@@ -15,6 +16,22 @@
     private volatile bool used = false;
 
     private PlaneScroller planeScroller = null;
+
+    /// <summary>
+    /// Seconds the move clip takes to carry the ball to its final depth; the clip's end event
+    /// destroys the ball at this time. Values below the entry slide time are raised to it.
+    /// </summary>
+    public float flightTime = 3.0f;
+
+    /// <summary>
+    /// Distance in z, from the ball's starting position, at which the move clip ends. Values below
+    /// the launch offset are raised to it, so the ball never flies back toward the camera.
+    /// </summary>
+    public float flightDepth = 26.0f;
+
+    private const float entrySlideTime = 0.2f;
+
+    private const float launchDepthOffset = 1.5f;
 
     private Vector3 startPosition;
 
@@ -86,12 +103,14 @@
     }
 	
     private void PlayMoveAnimation() {        
-        var time = 3.0f;
-        // Over 0.2 s the ball slides from one unit right and one unit down onto its current x and
-        // y, while z runs from 1.5 to 26 units ahead over 3 s.
-        var x = AnimationCurve.Linear(0.0f, 1.0f + snowBallTransform.position.x, 0.2f, 0.0f + snowBallTransform.position.x);
-        var y = AnimationCurve.Linear(0.0f, -1.0f + snowBallTransform.position.y, 0.2f, 0.0f + snowBallTransform.position.y);
-        var z = AnimationCurve.Linear(0.0f, snowBallTransform.position.z + 1.5f, 3.0f, snowBallTransform.position.z + 26.0f);
+        var time = Mathf.Max(flightTime, entrySlideTime);
+        var depth = Mathf.Max(flightDepth, launchDepthOffset);
+        // Over entrySlideTime the ball slides from one unit right and one unit down onto its current
+        // x and y, while z runs from launchDepthOffset to depth units ahead over time seconds (1.5 to
+        // 26 units over 3 s with the defaults).
+        var x = AnimationCurve.Linear(0.0f, 1.0f + snowBallTransform.position.x, entrySlideTime, 0.0f + snowBallTransform.position.x);
+        var y = AnimationCurve.Linear(0.0f, -1.0f + snowBallTransform.position.y, entrySlideTime, 0.0f + snowBallTransform.position.y);
+        var z = AnimationCurve.Linear(0.0f, snowBallTransform.position.z + launchDepthOffset, time, snowBallTransform.position.z + depth);
 
         AnimationClip clip = new AnimationClip();
 
@@ -101,7 +120,8 @@
 
         AnimationEvent stopMoveEvent = new AnimationEvent();
         stopMoveEvent.functionName = "StopMoveAnimation";
-        // The event fires when the z curve ends, and StopMoveAnimation then removes the ball.
+        // The event and the z curve share the same time, so the event fires when the z curve ends,
+        // and StopMoveAnimation then removes the ball.
         stopMoveEvent.time = time;
 
         clip.AddEvent(stopMoveEvent);
